Shapeshifting costs more than it should. Each time a druid takes on an aspect, the hit sounds are fetched from resources again, although they are the same clips as last time, and ending the previous aspect builds throwaway collections just to work out which modifiers to remove. NPCs cast aspects too, so this work and garbage recur during play. Repeated shapeshifts should do no repeated resource loading and should leave far less garbage behind. The modifiers removed, their order, the balance update and the sounds each aspect receives must stay as they are.

The work happens at the moment of a shapeshift. Aspects call DoBeforeExecute, and several of them, such as the drake, eagle, scorpion and tiger ones, then pass the result of GetAspectHitClips to SetWasHitSounds on the actor. Both methods repeat work on every cast that the previous cast has already done, so I treat them as one path and look for what can be kept between casts.

GetAspectHitClips is the plainer half. It calls Resources.LoadAll on the WasHit folder every time and its own comment says that nothing is cached. Unity probably does not decode clips again that are still in memory, but the folder still has to be resolved, the path string concatenated and a new array filled. The sprite getter just above keeps its result in newBodySprite, so there is already a pattern here for holding on to an aspect's assets.

The other half is the cleanup of the old aspect. DoBeforeExecute creates a Dictionary from ModifierId to a HashSet of ModifierType before it even knows whether there is an InAspect modifier to end. It then allocates one more set per distinct id, walks the result once and drops everything. That garbage adds to the collector's load on every cast, and with an empty hm the dictionary serves no purpose at all.

I do not want to remove modifiers directly inside the first loop, tempting as it is. The set hm comes from the actor, and RemoveTemporalModifiers probably changes that same set, which would invalidate the enumeration. The two-phase shape therefore stays: end everything first, remember what to remove, then remove it. Only the storage for the remembered part changes.

For that storage I use a small private class with three lists: the distinct ids, all types laid end to end, and for each id the position where its types stop. Clearing a list keeps its capacity, so after the first few casts the bookkeeping needs no new collections. Linear searches through the ids and types are fine because an actor probably has only a handful of aspect modifiers at once.

The exact rules of the dictionary have to survive. Today the first modifier seen for an id decides its types, later ones with the same id are ended but add nothing, and duplicate types collapse. A flat list of id and type pairs would nearly do, but it would lose an id whose first modifier has no types and let a second modifier contribute some. Recording the id separately from its types avoids that. List.Contains and IndexOf use the default equality comparer, as the dictionary and sets do.

Take three modifiers in hm: one with id A and types X and Y, one with id A and type Z, and one with id B and type X. The present lines build A with X and Y, B with X, and then call RemoveTemporalModifiers for X and A, Y and A, X and B. The new lines hold ids A and B, types X, Y, X and stops 2 and 3, which gives the same three calls in the same order. The old form allocates a dictionary and two sets for this on each cast; the new form reuses its lists.

Reuse brings one real hazard, which is re-entry. End runs arbitrary modifier code, and it is conceivable that some of it starts another aspect and so comes back into DoBeforeExecute before the outer call finishes. If both calls wrote into one shared buffer, the inner call would corrupt the outer one. I therefore take the spare buffer out of its static field before using it and put it back only when it has been cleared. A nested call finds null and makes its own.

The same arrangement covers exceptions. If End or a removal throws, the buffer is never returned, so the next cast starts with a fresh one instead of stale entries. A static field is enough because this is gameplay code that probably runs on Unity's main thread only, and one buffer can then serve every aspect of every actor rather than each talent instance holding its own.

When hm is empty the whole block is skipped. Nothing is lost, since both loops would have had nothing to do. The balance update that follows stays outside the block, so it still runs on every call and still only after the old modifiers are gone. End is also still called on every modifier, including those whose id has already been recorded, and the id is still read after End has run.

For the clips I keep the loaded array on the aspect instance and return a copy. Handing out the kept array would be cheaper still, but today each caller owns what it gets, and the actor may keep or alter the array passed to SetWasHitSounds. A clone of a few references is small next to a folder lookup. With three clips in the folder and ten requests, the present line calls LoadAll ten times; the new code calls it once and copies three references each time.

Two conditions force a reload. Unity objects can be destroyed while a reference remains, and they then compare equal to null, so I check the kept clips the way the sprite getter effectively does for its sprite. The resource location is a protected field, which a subclass could change, so I remember which location the clips came from and load again if it differs. An empty folder gives an empty array, which is a valid result and is kept like any other.

The cost is memory: once requested, the clips stay referenced for as long as the aspect instance lives, so unloading unused assets no longer frees them. That is the same trade the sprite already makes, and hit sounds are probably small. I prefer this to a static table keyed by location, which would hold every aspect's clips for the whole session. The file's header comment and the one in the getter both say that clips are loaded on each request, so both have to change.

A test should pin down the removal calls for the three-modifier case above, including order, plus the case where the first modifier of an id has no types. It should also check that a modifier whose End starts another aspect leaves the outer removals complete, and that two consecutive casts do not leak entries from one into the next. For the clips, two requests should give equal contents in distinct arrays, and overwriting an element of the first should leave the second untouched.

@@ -3,8 +3,8 @@
  * carry a balance change value. Subclasses call DoBeforeExecute first: it recomputes the cooldown
  * from FastShapeshift modifiers and druid balance, ends and removes every InAspect temporal
  * modifier, then lets BalancedShapeshifting modifiers update balance. The aspect sprite is cached
- * after its first load, while hit clips are loaded again on each request. The AI casts the aspect
- * whenever the NPC is not stealthed.
+ * after its first load, and so are the hit clips, which are handed out as copies. The AI casts the
+ * aspect whenever the NPC is not stealthed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     protected WeaponType.DamageType mainWeaponDamageType;
     protected WeaponType.DamageType[] newWeaponDamageTypes;
     private Sprite newBodySprite;
+    /// <summary>
+    /// Hit clips kept from the last load, and the resource location they were loaded from.
+    /// </summary>
+    private AudioClip[] hitClips;
+    private string hitClipsLocation;
     /// <summary>
     /// Keeps the constructor cooldown so each recomputation starts from it, because the inherited
     /// cooldown field is overwritten in DoBeforeExecute.
@@ -101,6 +106,12 @@
         return Mathf.RoundToInt(cooldown);
     }
 
+    /// <summary>
+    /// Buffer reused between shapeshifts. It is null while a shapeshift is using it, so a nested
+    /// shapeshift never writes into the buffer of the outer one.
+    /// </summary>
+    private static EndedModifiers spareEndedModifiers;
+
     protected void DoBeforeExecute(Entity actor){
         //Check if it has shapeshift modifier to check if there is any case
         cooldown = GetCurrentShapeshiftCooldown(actor);
@@ -108,21 +119,25 @@
         //Update timers
         HashSet<IModifier> hm = actor.GetTemporalModifiers(TemporalModifierType.InAspect);
 
-        Dictionary<ModifierId, HashSet<ModifierType>> mrmd = new Dictionary<ModifierId, HashSet<ModifierType>>();
-
-        //We need to delete the modifers here or RemoveAllTemporalModifiers will not remove them
-        foreach( ITemporalModifier itm in hm){
-            itm.End(actor);
-            // Ids and their modifier types are gathered while End runs on each modifier, and the
-            // removals happen in a second loop once the set has been fully walked.
-            if(!mrmd.ContainsKey(itm.GetModifierId()))
-                mrmd.Add(itm.GetModifierId(), new HashSet<ModifierType>(itm.GetModifierTypes()));
-        }
-
-        foreach(ModifierId mi in mrmd.Keys) {
-            foreach(ModifierType mt in mrmd[mi]){
-                actor.RemoveTemporalModifiers(mt, mi);
-            }
+        if(hm.Count > 0){
+            EndedModifiers ended = spareEndedModifiers;
+            spareEndedModifiers = null;
+            if(ended == null)
+                ended = new EndedModifiers();
+
+            //We need to delete the modifers here or RemoveAllTemporalModifiers will not remove them
+            foreach( ITemporalModifier itm in hm){
+                itm.End(actor);
+                // Ids and their modifier types are gathered while End runs on each modifier, and the
+                // removals happen afterwards, once the set has been fully walked.
+                ended.Record(itm);
+            }
+
+            ended.RemoveFrom(actor);
+
+            // Only a cleared buffer goes back. If something above throws, it is simply dropped.
+            ended.Clear();
+            spareEndedModifiers = ended;
         }
 
         // Balance is updated only after the old aspect modifiers are gone, and the foreach casts
@@ -133,6 +148,46 @@
     }
 
 
+    /// <summary>
+    /// Ids and types of the ended aspect modifiers, in the order they have to be removed. The types
+    /// of all ids lie end to end in one list; typeEnds holds where the types of each id stop.
+    /// </summary>
+    private class EndedModifiers
+    {
+        private readonly List<ModifierId> ids = new List<ModifierId>();
+        private readonly List<ModifierType> types = new List<ModifierType>();
+        private readonly List<int> typeEnds = new List<int>();
+
+        public void Record(ITemporalModifier itm){
+            ModifierId id = itm.GetModifierId();
+            // The first modifier with a given id decides which types are removed for it.
+            if(ids.Contains(id))
+                return;
+
+            int firstType = types.Count;
+            foreach(ModifierType mt in itm.GetModifierTypes()){
+                if(types.IndexOf(mt, firstType) < 0)
+                    types.Add(mt);
+            }
+            ids.Add(id);
+            typeEnds.Add(types.Count);
+        }
+
+        public void RemoveFrom(Entity actor){
+            int t = 0;
+            for(int i = 0; i < ids.Count; i++){
+                for(; t < typeEnds[i]; t++)
+                    actor.RemoveTemporalModifiers(types[t], ids[i]);
+            }
+        }
+
+        public void Clear(){
+            ids.Clear();
+            types.Clear();
+            typeEnds.Clear();
+        }
+    }
+
     public override bool HasAIGuideLines(){
         return true;
     }
@@ -146,9 +201,26 @@
         return newBodySprite;
     }
 
+    private bool NeedsHitClipsLoad(){
+        if(hitClips == null || hitClipsLocation != aspectResourceLocation)
+            return true;
+
+        // A destroyed clip compares equal to null even though the array still refers to it.
+        foreach(AudioClip clip in hitClips){
+            if(clip == null)
+                return true;
+        }
+        return false;
+    }
+
     protected AudioClip[] GetAspectHitClips(){
-        // No caching here: every call loads all clips under the WasHit folder again.
-        return Resources.LoadAll<AudioClip>(aspectResourceLocation + "/WasHit");
+        if(NeedsHitClipsLoad()){
+            hitClips = Resources.LoadAll<AudioClip>(aspectResourceLocation + "/WasHit");
+            hitClipsLocation = aspectResourceLocation;
+        }
+
+        // Callers get their own array, so they can change it without touching the kept clips.
+        return (AudioClip[]) hitClips.Clone();
     }
 
     public override string GetTalentTranslatedDescription()
